The plus and minus buttons of a mini-game panel go dead at either end of the multiplier range, so getting from one end to the other takes many presses. Let individual panels opt in to wrapping around at both ends; panels that don't opt in must behave as today.

OnClickBattingUp raises m_nBattingCount, and if the payment then exceeds m_dMedalCount or the count passes m_MiniGameMaxBatting, it takes the step back. OnClickBattingDown lowers the count and puts it back to 1 if it falls below. In both cases a press at the limit leaves the multiplier where it was, and the player has to step all the way back or reach for another button.

I want this as a public bool on the base, off by default, sitting with the other public fields so it can be set per panel in the inspector. Card, dart, roulette and slot panels share this base, so wrapping unconditionally would change all of them at once. The two places that already detect the limit are the right ones to branch in: the rollback in the up handler and the clamp in the down handler. For the downward wrap I call OnClickBattingMax rather than assign m_MiniGameMaxBatting directly, because the raw maximum could cost more than the player holds. It is also the handler a panel would override if it had its own idea of the maximum. I return right after that call, since the max handler should refresh the labels itself, and a second UpdateBatting would be redundant.

Take a cost of 10, 25 medals and a maximum of 5. At multiplier 2, plus tries 3, which costs 30, and today ends at 2; with the option on it ends at 1. At multiplier 1, minus reaches 0 and today ends at 1; with the option on it should end at 2, the most those medals afford.

If the player can afford only one bet, or not even that, plus tries 2, fails and lands on 1 whether or not the option is set. Tests should pin both wraps, including a limit set by the balance and one set by the game's maximum, and the unchanged stops with the option off. The comment saying the upper limit is not checked in the down handler needs rewording, as a looping panel now depends on it there.

@@ -22,6 +22,12 @@
     public UILabel m_labelBetting;
     public UILabel m_labelPaymentCount;
     public UILabel[] m_labelLocalize;
+
+    /// <summary>
+    /// When set, plus at the upper limit returns to 1 and minus at 1 goes to the highest multiplier
+    /// allowed. Off by default, so the buttons stop at both ends.
+    /// </summary>
+    public bool m_bLoopBatting = false;
 
     public abstract MiniGameType GetMiniGameType();
     protected rtDataMiniGame m_MiniGameData;
@@ -89,16 +95,27 @@
         if ((GetPaymentCount() > m_dMedalCount) ||  (m_nBattingCount > m_MiniGameData.m_MiniGameMaxBatting))
         {
             --m_nBattingCount;
+            // A looping panel starts over from 1 instead of staying at the limit.
+            if (m_bLoopBatting)
+            {
+                m_nBattingCount = 1;
+            }
         }
         UpdateBatting();
     }
     public virtual void OnClickBattingDown()
     {
-        // Never drops below 1; the upper limit is not checked here.
+        // Never drops below 1. A looping panel goes on from 1 to the highest multiplier, which is
+        // left to the max button's handler so that both follow the same limits.
         --m_nBattingCount;
         if (m_nBattingCount < 1)
         {
             m_nBattingCount = 1;
+            if (m_bLoopBatting)
+            {
+                OnClickBattingMax();
+                return;
+            }
         }
         UpdateBatting();
     }
